GetProcess builds wrong arguments for some commands from custom.ini. If the quoted program is followed directly by an argument without a space, as in "C:\V\v.exe"/doc %1, the program's closing quote ends up at the start of the arguments. If the argument text begins with a quote that is never closed, all arguments are silently dropped and the viewer opens without the document id. In both cases everything after the program should reach the viewer exactly as configured, apart from surrounding whitespace and the %1 substitution. Commands that are split correctly today must give the same program and arguments.

GetCustomBelegProcess has to answer one question about the configured command: where does the program end and where do the arguments begin? The present code answers it indirectly. The Mask pattern tokenizes the command from the start, with quoted tokens in group 1 and unquoted tokens in group 2. The captures of both groups are then merged and sorted by Index. Element 0 becomes the program, and the position of element 1 determines where the arguments start.

The first fault is in the expression that takes the Index of the second token and subtracts 1. A quoted token is captured without its quotes, so the character before the capture is its opening quote, and stepping back by one is right. For an unquoted token the step back is meant to land on a space, which Trim then removes. Nothing guarantees that space, however, because the pattern allows zero whitespace between tokens through \s*. After a quoted program, the character before an unquoted token can just as well be the program's closing quote.

With the command "C:\V\v.exe"/doc %1 and the document id 4711, the quoted program occupies indexes 0 to 11, and /doc is captured at index 12. The present code calls Substring(11), which starts at the closing quote, so the arguments become "/doc 4711 with a stray quote in front. A viewer that follows the usual Windows quoting rules would probably read that as one single argument instead of two. Under the new lines the match covers the 12 characters of the quoted program, Substring(12) gives /doc %1, and the arguments are /doc 4711.

The second fault comes from making the arguments depend on the number of captures. The repetition stops at a quote that has no partner, because neither alternative can match from there. For "C:\V\v.exe" "/doc %1 only the program is captured, the count is 1, and paramString stays empty. The viewer then starts without any document id, and no exception points to the cause. The new lines pass on "/doc 4711, including the unbalanced quote. That is what the configuration says, and the viewer at least receives the id.

Both faults share a cause: the code looks for the start of the second token although it only needs the end of the first. I therefore reduce Mask to a single token, quoted or unquoted, anchored at the start of the command. Everything from regex.Length onwards is argument text. The match length includes both quotes of a quoted program, so the closing quote can never slip into the arguments, and no assumption about a separating space is left.

A smaller repair would be to step back by one only when the second token comes from group 1. That would cure the stray quote, but it would leave the dropped arguments as they are, and it would add another condition to a method that already merges and sorts the captures twice. Rejecting a command with an unbalanced quote is also possible, but the present code already accepts such a quote further back. In "C:\V\v.exe" /a "b the second token is found and the rest is copied as it stands, so passing the text through is the consistent choice.

Commands that work today keep their result. For "C:\V\v.exe" /doc %1 the present code takes Substring(12) from the second token at index 13, and the new code takes Substring(12) from the match length, so both give /doc %1 after Trim. If the second token is quoted, its opening quote is part of the remaining text in both versions. If an unquoted program is directly followed by a quoted argument, the match ends before the quote, which is also where the present code starts. A command that consists only of the program leaves an empty remainder, so the arguments stay empty.

The failure check changes its form but not its purpose. On a successful match Groups.Count is always 3 with this pattern, so the comparison with 3 only tells a match from a failed match, and regex.Success says that directly. An empty command still does not match and still ends in an exception. A command with leading whitespace does not match either, as today, because I deliberately do not allow whitespace before the first token.

Choosing the program also becomes simpler. Exactly one of the two groups takes part in a successful match, so I use group 1 if it succeeded and group 2 otherwise. Testing Success rather than an empty value also picks the group that took part for a command that starts with an empty pair of quotes, where group 1 matches with an empty string. The sorting was the only need for System.Linq, so that import goes too, and the comments that describe the token list have to describe the single token instead.

A test should call GetProcess and check FileName and Arguments in StartInfo without starting the process. It should pin down the command without a space, the unbalanced quote directly after the program, the ordinary form with a space, a quoted first argument, an unquoted program and a command without arguments. An empty command should still give null. A caller passes the result of GetCommand on to GetProcess, so neither signature may change.

@@ -3,15 +3,14 @@
  * whose arguments carry the document id. GetCommand reads sections through
  * GetPrivateProfileSection, splits them into key/value pairs and matches keys case-insensitively
  * with the current culture. If the token's own section has no command, it falls back to the config
- * section. GetProcess splits the command into program and arguments with a regular expression and
- * substitutes %1. Both public methods trap every exception, write a trace error and return an
- * empty string or null, so callers must check for these.
+ * section. GetProcess takes the first token of the command as the program, passes all text behind
+ * it on as the arguments and substitutes %1. Both public methods trap every exception, write a
+ * trace error and return an empty string or null, so callers must check for these.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
@@ -123,43 +122,38 @@
         /// <summary>
         /// Gibt das Process-Objekt zur Anzeige des Beleges zurück.
         /// </summary>
-        /// <param name="iniCommand">Command aus der Custom.ini.</param>
+        /// <param name="iniCommand">Command aus der Custom.ini: Programm, auch in Anführungszeichen, gefolgt von den Argumenten.</param>
         /// <param name="docId">DMS-ID des aufzurufenden Dokumentes.</param>
         /// <returns>Instanz des Process-Objektes.</returns>
         private static Process GetCustomBelegProcess(string iniCommand, string docId)
         {
-            string validateCommand;
-
-            // Each repetition matches either a quoted token, captured without its quotes in group
-            // 1, or an unquoted token without spaces, captured in group 2. Because of the +, .NET
-            // keeps the capture of every repetition, so the two groups together hold all tokens of
-            // the command.
-            const string Mask = @"^(?:""([^""]*)""\s*|([^""\s]+)\s*)+";
-
-            // The captures of both groups are merged and ordered by Index to restore source order,
-            // and the first token becomes the program name, wrapped in quotes again. An empty
-            // command produces no captures, so taking element 0 throws and GetProcess returns
-            // null.
+            // Matches only the first token of the command, which is the program. A quoted token is
+            // captured without its quotes in group 1, an unquoted token without spaces in group 2.
+            // The text behind it is deliberately not tokenized, because it is passed on as it is.
+            const string Mask = @"^(?:""([^""]*)""|([^""\s]+))";
+
+            // An empty command or one that starts with an unclosed quote does not match. The
+            // exception below then makes GetProcess return null.
             var regex = Regex.Match(iniCommand, Mask);
 
-            if (regex.Groups.Count < 3)
+            if (!regex.Success)
                 throw new Exception("COMMAND-Eintrag konnte nicht gelesen werden.");
 
             // ExePath: wir gehen davon aus, dass man hier einen quoted String hat. Falls nicht, wird die Stelle genommen, wo das Leerzeichen steht.
-           validateCommand = QuoteMark + regex.Groups[1].Captures.Cast<Capture>().Concat(regex.Groups[2].Captures.Cast<Capture>()).OrderBy(x => x.Index).ToArray()[0].Value + QuoteMark;
-
-            // With only one token the arguments stay empty.
-            string paramString = string.Empty;
+            // Exactly one of the two groups takes part in the match; the program is wrapped in
+            // quotes again in either case.
+            Group program = regex.Groups[1].Success ? regex.Groups[1] : regex.Groups[2];
+            string validateCommand = QuoteMark + program.Value + QuoteMark;
+
             // Parameterstring...
-            if (regex.Groups[1].Captures.Count + regex.Groups[2].Captures.Count > 1)
-            {
-                // The arguments start one character before the second token, which keeps its
-                // opening quote if it was quoted; otherwise Trim removes the leading space. For
-                // "C:\V\v.exe" /doc %1 the second token starts at index 13, so Substring(12) gives
-                // " /doc %1". After Trim and the %1 replacement with 4711, the arguments are /doc
-                // 4711.
-                paramString = iniCommand.Substring(regex.Groups[1].Captures.Cast<Capture>().Concat(regex.Groups[2].Captures.Cast<Capture>()).OrderBy(x => x.Index).ToArray()[1].Index - 1).Trim();
-            }
+            // The arguments are all text behind the program. The match length includes the quotes
+            // of a quoted program, so its closing quote never gets into the arguments, even if no
+            // space follows. For "C:\V\v.exe"/doc %1 the match is 12 characters long and
+            // Substring(12) gives /doc %1; with a space in between, Trim leads to the same text.
+            // After the %1 replacement with 4711, the arguments are /doc 4711. If nothing follows
+            // the program, the arguments stay empty.
+            string paramString = iniCommand.Substring(regex.Length).Trim();
+
             // The process is returned configured but not started.
             return new Process()
             {
